The test that reopens the app while the version check fails looks only at where the app ends up. It would also pass if the app never contacted the failing server. It should prove that the reopened app asked that server for the version check and made other calls through it, so a pass means what the test name says.

The test points PRISANEX_SERVER at a listener that breaks the version check, reopens the app, then asserts HomePage and the stored password. Nothing ties that result to the listener. If the app kept the address it started with, or stopped asking for its version, it would still probably reach HomePage by way of the ordinary stand-in, and the test would stay green without exercising the failure. The listener knows which calls arrive but tells nobody.

I want the listener to keep the path of each call, and the test to read those paths once the phone has reopened. A bare counter for the version check would be smaller, but it would not show that the remaining calls went the same way, and the test is about signing in through this server. An out parameter cannot be captured by the lambda that serves the calls, so the test hands in a collection. The loop runs on another task, so that collection has to allow concurrent use, as a ConcurrentQueue does. The path suffix is now needed in both the listener and the test, so it becomes one constant and the two cannot drift apart.

Take a reopen that sends nothing to the listener yet lands on HomePage: today it passes, afterwards the queue is empty and the first new assertion fails. A call whose path ends in /CheckLatestAppVersionAsync gets the ErrorCode 3 body both before and after, but now its path is also in the queue. Any other path is still forwarded, and it satisfies the second assertion.

The path has to be recorded before the answer is written, so that a call the app has seen answered is always in the queue. The second assertion shows only that some other call came through, not that it was the sign-in; naming the sign-in path would tie the test to a detail I have not confirmed. It still has to be checked that reopening waits for the version check to be sent; the present test probably relies on that already.

@@ -54,7 +54,8 @@
             var user = TestServer.NewUser();
             var phone = TestServer.SignIn(user);
             phone.Do("close");
-            using var server = ServerFailingTheVersionCheck(out var url);
+            var asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using var server = ServerFailingTheVersionCheck(asked, out var url);
             Environment.SetEnvironmentVariable("PRISANEX_SERVER", url);
             try
             {
@@ -62,12 +63,19 @@
             }
             finally { Environment.SetEnvironmentVariable("PRISANEX_SERVER", TestServer.Instance.BaseUrl); }
 
+            // The app must have met the failing check, and gone on through the same server; otherwise the rest proves nothing.
+            Assert.Contains(asked, path => path.EndsWith(VersionCheckPath));
+            Assert.Contains(asked, path => !path.EndsWith(VersionCheckPath));
+
             Assert.IsType<HomePage>(Screen.TopPage(phone.App));
             Assert.Equal(("", user.Password), (Preferences.Get("Password", ""), SecureStorage.GetAsync("Password").Result));
         }
 
+        const string VersionCheckPath = "/CheckLatestAppVersionAsync";
+
         // A server in front of the stand-in that passes every call on, but answers the version check as a failing server does.
-        static HttpListener ServerFailingTheVersionCheck(out string url)
+        // The path of each call is put in asked before the call is answered.
+        static HttpListener ServerFailingTheVersionCheck(System.Collections.Concurrent.ConcurrentQueue<string> asked, out string url)
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -84,7 +92,9 @@
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
                     byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"ErrorCode\":3,\"ErrorMessage\":\"The server could not do this\",\"Data\":null}");
-                    if (!ctx.Request.Url.AbsolutePath.EndsWith("/CheckLatestAppVersionAsync"))
+                    var path = ctx.Request.Url.AbsolutePath;
+                    asked.Enqueue(path);
+                    if (!path.EndsWith(VersionCheckPath))
                     {
                         var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), TestServer.Instance.BaseUrl.TrimEnd('/') + ctx.Request.Url.PathAndQuery);
                         if (ctx.Request.HasEntityBody)
